A unit's own cost centres can only be read and written for the record that is loaded. When a new unit continues the work of another one under the same ico, its yearly cost centres have to be put together again by hand, and passing the other unit's list to the existing save replaces years that the new unit has already filled in. We want a record to take over the yearly cost centres of another unit of the same ico. Years already present stay untouched unless the caller asks for overwriting, and the caller learns how many years were written. Existing reading and saving must behave as before.

The reading side is tied to the current record. GetVlastniNakladovaStrediska checks that ico and cis_real are filled and then filters the query on exactly those two properties. There is no way to ask for the rows of another cis_real without changing this object's own key or setting up a second object whose key is that other unit.

The writing side is closer to what is needed than it looks. The comment above the builder says the keys come from this record and not from the array item, so rows read for one unit are stored under another simply by handing them over. What is missing is a safe way to choose which of those rows should be handed over at all.

Take a unit 000010 with the years 2022, 2023 and 2024 set to A1, A2 and A3, and a unit 000020 of the same ico that holds only 2024 with B9. Today the getter on 000020 returns the single 2024 row. If a caller reads 000010 through a second object and passes the result to the setter on 000020, then 2022 and 2023 have no stored match and are written, but 2024 is written too, because B9 and A3 differ and the unchanged test does not skip it. The new unit silently loses its own choice for 2024.

With the new method called on 000020 and given 000010, the 2024 row is left out before anything is saved, 2022 and 2023 are written, and the result is 2. With the overwrite flag set, all three rows go through, 2024 becomes A3, and the result is 3. Running the same overwriting call again should find every row equal and give 0, provided nothing else touched the rows in between.

I could leave the selection to the callers, since the two public methods already allow the two-object route. I prefer not to, because each caller would then have to repeat the comparison by rok, and forgetting it means overwritten data rather than an error. The class already knows how a stored year is matched, so the choice belongs beside that rule.

The other tempting shape is a new optional flag on SetVlastniNakladovaStrdiska that protects existing years. That would mix two jobs: the setter stores what the user has typed, where replacing a year is the whole point, while a takeover is about filling gaps. GAdmDetailFactory calls the setter as a plain statement and assigns the getter's result to its dto, so I keep both signatures and both meanings as they are.

To serve both uses, the query moves into a private method that takes ico and cis_real as parameters. The public getter keeps its check and its message codes and passes its own key on, so it returns the same rows in the same order. The left join and the ordering by rok apply to the takeover as well, without a second copy of the select that could drift away from the first.

I deliberately limit the source to the same ico. The join to ekosnks matches on ico together with nks, so a cost centre code only has meaning within its ico. Taking A1 from a unit under a different ico could point at nothing, or at a different centre with the same code. For that reason the method accepts only the other cis_real and always uses the record's own ico.

The save loop also becomes a private method, receiving the rows to store and the stored state to compare them with. The public setter still loads the stored state once and passes it in, so two items with the same rok are both compared against the state before the loop, as they are now. The private method counts the rows it really writes. The setter ignores that number and remains void; the takeover returns it, which tells a caller whether anything happened.

The lookup of a stored row by ico, cis_real and rok becomes a small helper, because both the selection and the save need the same answer. Today the code builds a list and uses only its first element; the helper returns that first match or null, which gives the same comparison. The trimmed comparison of poznamka and nks_vl stays word for word, so unchanged rows keep their dat_zmena and zmenu_prov.

A few inputs need a decision. If the record's key or the source cis_real is empty, I raise the same exception as the setter, since it is the same kind of failure: a write without a complete key. If the source is the record itself, compared after trimming, there is nothing to do and the result is 0. A source unit without any rows also gives 0, because the selection is empty. I do not treat that as an error, as a unit may well have no cost centres yet.

A source row whose nks_vl is blank is skipped as well. It carries no cost centre, so writing it would give the new unit an empty year, and with overwriting on it would wipe a real value. This filter applies only to the takeover; the setter goes on accepting whatever the caller sends, because clearing a year there is probably an intended action.

One point still has to be checked: how Trim behaves on a poznamka that is missing in the database. In the default mode the comparison is never reached for taken rows, since no stored year exists for them. With overwriting it is reached, exactly as it already is when the setter meets a stored year, so the takeover adds no new rule there. I also assume that the caller's surrounding transaction, if there is one, covers these writes just as it covers the setter's.

The tests should pin down the example above in both modes, including the value left in 2024 and the returned count. Further cases are a repeated overwriting call that writes nothing, the record given as its own source, a source with no rows, a blank nks_vl in the source, and an empty source cis_real that raises the exception. One test should confirm that the source unit's own rows are unchanged afterwards, and another that the plain setter still overwrites a differing year, because that difference between the two methods is the reason for adding this one.

@@ -182,6 +182,15 @@
 			// would not identify one unit.
 			if (ico.IsNullOrEmptyOrWhiteSpaceValue() || cis_real.IsNullOrEmptyOrWhiteSpaceValue())
 				throw new GNonFatalException(33000641, 33000167);
+			return NactiVlastniNakladovaStrediska(ico, cis_real);
+		}
+
+		/// <summary>
+		/// Metoda načte vlastní nákladová střediska zadané jednotky seřazená podle roku.
+		/// </summary>
+		/// <param name="a_ico">Ico jednotky</param>
+		/// <param name="a_cis_real">Číslo jednotky, nemusí jít o tento záznam</param>
+		private GEkodreaExtDto[] NactiVlastniNakladovaStrediska(GString a_ico, GString a_cis_real) {
 			// The left join keeps years whose nks_vl has no matching ekosnks row; nks_vl_txt is
 			// then null.
 			return FillDto<GEkodreaExtDto>(new GSelectBuilder()
@@ -196,9 +205,38 @@
 				.From("vas.ekodrea ekodrea")
 				.LeftJoin("vas.ekosnks ekosnks", "ekodrea.ico = ekosnks.ico AND ekodrea.nks_vl = ekosnks.nks")
 				.Where(new GWhereBuilder {
-					{ "ekodrea.ico", OperatorEnum.Equals, ico },
-					{ "ekodrea.cis_real", OperatorEnum.Equals, cis_real }
+					{ "ekodrea.ico", OperatorEnum.Equals, a_ico },
+					{ "ekodrea.cis_real", OperatorEnum.Equals, a_cis_real }
 				}).OrderBy("rok ASC")).ToArray();
+		}
+
+		/// <summary>
+		/// Metoda převezme do tohoto záznamu vlastní nákladová střediska jiné jednotky téhož ico.
+		/// Roky, které záznam již má, zůstanou beze změny, není-li požadováno jejich přepsání.
+		/// Je-li ico, cis_real nebo a_cis_real prázdný nebo null, dojde k vyvolání vyjimky.
+		/// </summary>
+		/// <param name="a_cis_real">Číslo jednotky, ze které se střediska přebírají</param>
+		/// <param name="a_prepsat">Příznak přepsání roků, které záznam již má</param>
+		/// <returns>Počet zapsaných roků</returns>
+		public int PrevezmiVlastniNakladovaStrediska(GString a_cis_real, bool a_prepsat = false) {
+			// The same message code as in SetVlastniNakladovaStrdiska, because this is a write
+			// without a complete key as well.
+			if (ico.IsNullOrEmptyOrWhiteSpaceValue() || cis_real.IsNullOrEmptyOrWhiteSpaceValue() || a_cis_real.IsNullOrEmptyOrWhiteSpaceValue())
+				throw new GNonFatalException(33000644, 33000167);
+			// A unit has nothing to take over from itself.
+			if (a_cis_real.Trim() == cis_real.Trim()) return 0;
+			GEkodreaExtDto[] dbStrediska = GetVlastniNakladovaStrediska();
+			List<GEkodreaDto> prevzit = new List<GEkodreaDto>();
+			// The source is always read under this record's ico, because a cost centre code is
+			// only valid within its ico.
+			foreach (GEkodreaDto stredisko in NactiVlastniNakladovaStrediska(ico, a_cis_real)) {
+				// A year without a cost centre carries nothing to take over and must not blank a
+				// stored one.
+				if (stredisko.nks_vl.IsNullOrEmptyOrWhiteSpaceValue()) continue;
+				if (!a_prepsat && NajdiStrediskoRoku(dbStrediska, stredisko) != null) continue;
+				prevzit.Add(stredisko);
+			}
+			return UlozVlastniNakladovaStrediska(prevzit, dbStrediska);
 		}
 
 		/// Metoda nastaví vlastní nákladová střediska, naplněná parametry (rok, nks a poznámka), do ekodrea.
@@ -209,17 +247,28 @@
 			// code, so the caller sees which operation failed.
 			if (ico.IsNullOrEmptyOrWhiteSpaceValue() || cis_real.IsNullOrEmptyOrWhiteSpaceValue())
 				throw new GNonFatalException(33000644, 33000167);
-			// Loaded once before the loop, so two items with the same rok are both compared
-			// against the stored state and both written, the later one overwriting the earlier.
-			GEkodreaExtDto[] dbStrediska = GetVlastniNakladovaStrediska();
+			UlozVlastniNakladovaStrediska(nakladovaStrediska, GetVlastniNakladovaStrediska());
+		}
+
+		/// <summary>
+		/// Metoda zapíše nová a změněná nákladová střediska pod klíčem tohoto záznamu.
+		/// </summary>
+		/// <param name="nakladovaStrediska">Střediska k zápisu</param>
+		/// <param name="dbStrediska">Uložená střediska tohoto záznamu</param>
+		/// <returns>Počet zapsaných položek, položky beze změny se nepočítají</returns>
+		private int UlozVlastniNakladovaStrediska(IEnumerable<GEkodreaDto> nakladovaStrediska, GEkodreaExtDto[] dbStrediska) {
+			int pocet = 0;
+			// dbStrediska is not refreshed in the loop, so two items with the same rok are both
+			// compared against the stored state and both written, the later one overwriting the
+			// earlier.
 			foreach (GEkodreaDto nakladoveStredisko in nakladovaStrediska) {
 				// A stored row matches on ico, cis_real (both trimmed) and rok; only the first
 				// match is compared, and unchanged rows are skipped so their dat_zmena and
 				// zmenu_prov stay as they were.
-				List<GEkodreaExtDto> existuje = dbStrediska.Where(item => ((GEkodreaDto)item).ico.Trim() == ico.Trim() && ((GEkodreaDto)item).cis_real.Trim() == cis_real.Trim() && ((GEkodreaDto)item).rok == nakladoveStredisko.rok).ToList();
+				GEkodreaDto existuje = NajdiStrediskoRoku(dbStrediska, nakladoveStredisko);
 				// poznamka and nks_vl are compared after trimming, so values that differ only in
 				// leading or trailing spaces count as unchanged and are not written again.
-				if (existuje.Count() > 0 && ((GEkodreaDto)existuje[0]).poznamka.Trim() == nakladoveStredisko.poznamka.Trim() && ((GEkodreaDto)existuje[0]).nks_vl.Trim() == nakladoveStredisko.nks_vl.Trim())
+				if (existuje != null && existuje.poznamka.Trim() == nakladoveStredisko.poznamka.Trim() && existuje.nks_vl.Trim() == nakladoveStredisko.nks_vl.Trim())
 					continue;
 				// Keyed on ico, cis_real and rok, so each year holds at most one own cost centre
 				// per unit; the keys come from this record, not from the array item.
@@ -232,7 +281,20 @@
 					.Add("dat_zmena", new GDateTimeCurrent())
 					.Add("zmenu_prov", ServerContext.GetSessionInfo().IxsZmp)
 					.RunInsertOrUpdate(this.Database, "vas.ekodrea", true);
-			}
+				pocet++;
+			}
+			return pocet;
+		}
+
+		/// <summary>
+		/// Metoda najde uložené nákladové středisko tohoto záznamu pro rok zadané položky.
+		/// </summary>
+		/// <param name="dbStrediska">Uložená střediska tohoto záznamu</param>
+		/// <param name="a_stredisko">Položka, podle jejíhož roku se hledá</param>
+		/// <returns>První odpovídající středisko, nebo null</returns>
+		private GEkodreaDto NajdiStrediskoRoku(GEkodreaExtDto[] dbStrediska, GEkodreaDto a_stredisko) {
+			return dbStrediska.Select(item => (GEkodreaDto)item)
+				.FirstOrDefault(item => item.ico.Trim() == ico.Trim() && item.cis_real.Trim() == cis_real.Trim() && item.rok == a_stredisko.rok);
 		}
 
 		private GEkosreaDto ekosrea {
